Battle trigger tips always appear exactly on the origin of the parent they are pooled under. Let the owner of the tip cache choose a fixed local offset for its tips, so they can sit clear of that point without an extra transform. Owners that ask for nothing must keep today's placement.

The cache takes a parent transform and two counts in its constructor, and each clone it creates is put under that parent and then given a localPosition of Vector3.zero. Nothing an owner passes in can influence that position. If the parent's origin is not where the tips should sit, the owner has to supply another transform that exists only to shift them. The minimap window makes this slightly worse: it falls back to its own transform when it has no battleTriggerTipParent, and then the tips land on the window's origin.

I want the offset to be a construction-time value, like the parent, because both describe where every item of this cache lives. An optional last constructor parameter defaulting to default(Vector3) does that. The minimap's call with a parent, 10 and 20 compiles unchanged and still gets zero. Taking the position from the template instead would need no parameter, but it would move tips for any owner whose template happens to sit away from zero, so I reject it. A setter is also less attractive: items already created would keep the old position while new ones took the new one.

With the current code, a parent, 10 and 20 give each clone a localPosition of (0, 0, 0), and no fourth argument is accepted. With the offset in place, the same three arguments still give (0, 0, 0), while adding new Vector3(0f, 24f, 0f) gives (0, 24, 0). The value is in the parent's local units, so a scaled parent scales the visible distance too. With a null parent the clone stays at the scene root, and the offset is then simply its position there.

The offset is applied once, at creation; reset still only hides the trigger, so a tip that something else moves is not put back. The base constructor runs before the offset is stored, which is equally true of the parent, so items are probably created only later, but that is worth confirming. The header comment has to change, since it names the local origin and calls the parent the only shared state. A test should pin down the zero default and a non-zero offset on more than one created item.

@@ -1,8 +1,9 @@
 /*
  * Pools battle trigger tip windows under one parent transform. Each new item is a clone of the
- * template component, placed at the parent's local origin and wrapped in a window whose trigger is
- * hidden. Reset hides the trigger again, and discard calls the window's own discard. The parent
- * stored by the constructor is the one piece of state every created item shares.
+ * template component, placed at a fixed local offset from the parent's origin and wrapped in a
+ * window whose trigger is hidden. Reset hides the trigger again, and discard calls the window's own
+ * discard. The parent and the offset stored by the constructor are the state every created item
+ * shares; the offset is zero unless the owner passes one.
  */
 using UnityEngine;
 using GarvaFen;
@@ -10,10 +11,14 @@
 public class WCGBattleTriggerTipCache : _AALUICacheController<WCGGGUIWndBattleTriggerTip, WCGGGUIMonoBattleTriggerTip>
 {
     private Transform _m_tParentTrans = null;
+    // Local position given to every clone, in the parent's local units.
+    private Vector3 _m_vLocalOffset = Vector3.zero;
 
-	public WCGBattleTriggerTipCache(Transform _parentTrans, int _minCount, int _maxCount)
+	public WCGBattleTriggerTipCache(Transform _parentTrans, int _minCount, int _maxCount, Vector3 _localOffset = default(Vector3))
         : base(_minCount, _maxCount)
     {
+        _m_vLocalOffset = _localOffset;
+
         // A null parent leaves the field null, and SetParent(null) in _createItem then leaves
         // clones at the scene root.
         if (null != _parentTrans)
@@ -35,7 +40,8 @@
         }
 
         TriggerTip.transform.SetParent(_m_tParentTrans);
-        TriggerTip.transform.localPosition = Vector3.zero;
+        // Applied once here; _resetItem does not move the item back.
+        TriggerTip.transform.localPosition = _m_vLocalOffset;
 
         WCGGGUIWndBattleTriggerTip wnd = new WCGGGUIWndBattleTriggerTip(TriggerTip);
         if (wnd == null)
